TreeLossIndicator is harder to read than its content deserves. In Map, twelve of the thirteen columns repeat the same index, advance, null-handling and cast sequence, so the thing that matters, which column comes next and what type it has, is buried. The property declarations spread each plain accessor pair over several lines, which hides the attributes that explain the column order. Please make both parts concise, with the handling of optional columns stated only once. Property names, types, attributes, column order, null handling, failures on bad rows and the returned index must all stay as they are.

The job of this class is to say which columns a tree loss indicator has and to read them from a row in a fixed order. Both halves are correct today, but both are wordy in a way that hides the one fact a maintainer needs. Map is positional, so a slip in sequence or type puts a value in the wrong property or fails at run time, and the code should make the sequence easy to check by eye.

In Map, every optional column is read with the same expression: index results with returnValue, advance returnValue, pass the value through DbNullable, cast it to the property's type. That is written out twelve times. Only two things differ from line to line, the target property and the cast type. The rest is mechanism, and it has to be right every time: a forgotten increment would make the next column read the same slot, and a forgotten DbNullable would make a database null fail on its cast.

The declarations have a milder form of the same trouble. Each property is a plain auto property, yet its accessors take four lines below the name. The useful part is the attribute above it, with its Ordinal or Length, because the ordinals followed by the names decide the order in which Map reads. With fourteen properties laid out like this, comparing the attributes with the reads means a lot of scrolling past lines that say nothing.

For the reads I want one private static generic method, NextNullable, which takes the row and the running index by reference. It does exactly what the repeated expression does and returns the value as the requested type. Each read then names its property and its type and nothing else of interest. Passing the index by ref keeps returnValue as the single position, so the method can still end by returning it unchanged in meaning.

A lambda capturing results and returnValue would be a little shorter, but Map runs per row, and a closure and a delegate for every row is a poor price for saving a few lines. Fixed offsets such as a start plus three would remove the increments, but they would add twelve numbers to maintain and make inserting a column worse. Driving the reads from the attributes by reflection would be a different design altogether and goes well beyond tidying this class.

TreeMeasurementId has to stay outside the new method. It is cast straight to Guid without DbNullable, and the comment above it says that it alone must be non-null. Sending it through NextNullable would turn a clear cast failure on a DBNull value into a different failure, since a null would then be unboxed to a Guid. Keeping its line as it stands preserves both the behaviour and the truth of that comment, and the method's name signals that it is for the optional columns.

The generic cast deserves a check, because it replaces casts to concrete types. DbNullable's result is cast today to string, to float? and to int?, so it is almost certainly typed as object. A cast from object to an unconstrained T follows the runtime type of T: for string it is a reference cast, and for float? or int? it unboxes a matching boxed value or yields an empty nullable from null. Those are the same conversions that the written-out casts perform.

Take the case that the comment in Map uses, where the base returns 2. TreeMeasurementId takes results[2], and returnValue is 3. Suppose results[3] is DBNull.Value, results[4] is a boxed float 1.5 and results[5] is the string "AB". Under the present lines LocationFrom becomes null, assuming DbNullable maps a database null to null as its name says, LocationTo becomes 1.5 and Code becomes "AB", leaving returnValue at 6. Under the new lines each call reads the same slot and advances the same variable, so the values and the 6 are identical.

Following the same row to its end, Frequency takes results[6], Form takes results[7], and so on until TreeLossIndicatorLocation takes results[14] and Map returns 15. That is what the existing comment states, and it remains true word for word. I keep the comment where it is, between the ordinal columns and the named ones, because it explains why StemsBelowDbh precedes StemScar, and that is exactly the ordering a well-meaning reader might otherwise correct.

Bad rows should also behave as before. If results[3] holds a boxed double instead of a float, the present cast to float? throws InvalidCastException, and the generic cast with T as float? throws the same type. If the row is too short, indexing runs past the array and throws IndexOutOfRangeException in both forms. The assignments happen in the same sequence, so the properties filled before a failure are the same too. The only trace of the difference is an additional frame for the new method in a stack trace.

For the properties I put the accessor pair on the same line as the name. This is purely layout: the compiler produces the same public getters and setters, and the attributes stay directly above their members. I do all fourteen, including the TreeMeasurement reference, since a mixture of two layouts in one short class would be its own small annoyance. Elsewhere in the program, TreeMeasurement already declares its TreeLossIndicators collection on one line, so the compact form is not foreign here.

I considered reordering the declarations to match the read order, which would make the comparison even more direct. I leave them in their present sequence. The mapping layer probably finds properties by reflection, and although the ordinals suggest that it sorts them itself, I would have to check that before relying on it. Reordering also makes a layout change much harder to review, because moved members can hide a changed attribute. The regions stay for the same reason: they do no harm to the reads.

Nothing outside the class has to follow. The new method is private and static, the public members keep their names and types, and the entity remains usable as the element type of the collection on TreeMeasurement. No new using directive is needed either, because DbNullable is already called here and the generic method uses nothing else beyond the language. The method adds no property, so a mapper that looks at properties has nothing new to pick up.

A test worth having builds a full row with a distinct value in each slot, calls Map, and checks all thirteen properties and the returned index; distinct values matter because swapped neighbours of the same type, such as StemScar and StemScarSeverity, would otherwise pass. A second row with DBNull.Value in all twelve optional slots should give nulls there and the same returned index. A third with DBNull.Value for TreeMeasurementId should still throw InvalidCastException. All three should hold equally before and after the work, which is the point of it.

@@ -20,89 +20,41 @@
         /// order. Map does not check the declared Length of 10.
         /// </summary>
         [Field(Length=10, Ordinal = 4)]
-        public string Code
-        {
-            get;
-            set;
-        }
+        public string Code { get; set; }
 
         [Field(Length=10)]
-        public string Form
-        {
-            get;
-            set;
-        }
+        public string Form { get; set; }
 
         [Field()]
-        public string FormSeverityImpact
-        {
-            get;
-            set;
-        }
+        public string FormSeverityImpact { get; set; }
 
         [Field(Ordinal = 5)]
-        public int? Frequency
-        {
-            get;
-            set;
-        }
+        public int? Frequency { get; set; }
 
         [Field()]
-        public float? IndicatorWidth
-        {
-            get;
-            set;
-        }
+        public float? IndicatorWidth { get; set; }
 
         [Field(Ordinal = 2)]
-        public float? LocationFrom
-        {
-            get;
-            set;
-        }
+        public float? LocationFrom { get; set; }
 
         [Field(Ordinal = 3)]
-        public float? LocationTo
-        {
-            get;
-            set;
-        }
+        public float? LocationTo { get; set; }
 
         [Field(Length=10)]
-        public string Scar
-        {
-            get;
-            set;
-        }
+        public string Scar { get; set; }
 
         [Field()]
-        public int? StemsBelowDbh
-        {
-            get;
-            set;
-        }
+        public int? StemsBelowDbh { get; set; }
 
         [Field(Length=10)]
-        public string StemScar
-        {
-            get;
-            set;
-        }
+        public string StemScar { get; set; }
 
         [Field(Length=10)]
-        public string StemScarSeverity
-        {
-            get;
-            set;
-        }
+        public string StemScarSeverity { get; set; }
 
         #region "TreeLossIndicatorLocation Property"
         [Field(Length=10)]
-        public string TreeLossIndicatorLocation
-        {
-            get;
-            set;
-        }
+        public string TreeLossIndicatorLocation { get; set; }
 
         #endregion "TreeLossIndicatorLocation Property"
 
@@ -112,18 +64,10 @@
         /// Map does not fill this reference; only TreeMeasurementId is read from the row.
         /// </summary>
         [Reference]
-        public TreeMeasurement TreeMeasurement
-        {
-            get;
-            set;
-        }
+        public TreeMeasurement TreeMeasurement { get; set; }
 
         [Field(Ordinal = 1)]
-        public Guid TreeMeasurementId
-        {
-            get;
-            set;
-        }
+        public Guid TreeMeasurementId { get; set; }
 
         #endregion "TreeMeasurement"
 
@@ -134,23 +78,29 @@
             // Only TreeMeasurementId is unboxed without DbNullable, so it alone must be non-null.
             // The other twelve columns go through DbNullable before their casts.
             TreeMeasurementId = (Guid)results[returnValue++];
-            LocationFrom = (float?)results[returnValue++].DbNullable();
-            LocationTo = (float?)results[returnValue++].DbNullable();
-            Code = (string)results[returnValue++].DbNullable();
-            Frequency = (int?)results[returnValue++].DbNullable();
+            LocationFrom = NextNullable<float?>(results, ref returnValue);
+            LocationTo = NextNullable<float?>(results, ref returnValue);
+            Code = NextNullable<string>(results, ref returnValue);
+            Frequency = NextNullable<int?>(results, ref returnValue);
             // After the Ordinal fields, the rest follow by name, ignoring case, which is why
             // StemsBelowDbh comes before StemScar. If the base returns 2,
             // TreeLossIndicatorLocation reads results[14] and Map returns 15.
-            Form = (string)results[returnValue++].DbNullable();
-            FormSeverityImpact = (string)results[returnValue++].DbNullable();
-            IndicatorWidth = (float?)results[returnValue++].DbNullable();
-            Scar = (string)results[returnValue++].DbNullable();
-            StemsBelowDbh = (int?)results[returnValue++].DbNullable();
-            StemScar = (string)results[returnValue++].DbNullable();
-            StemScarSeverity = (string)results[returnValue++].DbNullable();
-            TreeLossIndicatorLocation = (string)results[returnValue++].DbNullable();
+            Form = NextNullable<string>(results, ref returnValue);
+            FormSeverityImpact = NextNullable<string>(results, ref returnValue);
+            IndicatorWidth = NextNullable<float?>(results, ref returnValue);
+            Scar = NextNullable<string>(results, ref returnValue);
+            StemsBelowDbh = NextNullable<int?>(results, ref returnValue);
+            StemScar = NextNullable<string>(results, ref returnValue);
+            StemScarSeverity = NextNullable<string>(results, ref returnValue);
+            TreeLossIndicatorLocation = NextNullable<string>(results, ref returnValue);
 
             return returnValue;
         }
+
+        // Reads the optional column at index as T and moves index on to the next column.
+        private static T NextNullable<T>(object[] results, ref int index)
+        {
+            return (T)results[index++].DbNullable();
+        }
     }
 }
